Several helper tests can pass while part of a helper is broken. The three forms of the random pick share one result set, so one form can cover for another. The box corners are scaled and offset only on x, vectors are mirrored only across the vertical axis, the layer index is read only from a single-bit mask, and scrolling ends at the bottom with one pair of sizes. The tests should catch a fault in any single call form, axis, direction or size. Every existing check must stay, and the helpers themselves must not change.

The weakness I want to remove is that several of these tests cannot tell a correct helper from a half-correct one. They assert exact numbers, which is good, but the numbers are often chosen so that a simpler and wrong formula gives the same answer. I go through the helpers one at a time and ask what mistake would still pass, then choose inputs that separate the two.

The random pick is the clearest case. An array, a list and a filtered sequence all feed one set called seen, and the only assertion compares that set with the items. Suppose the array form always returned "a" while the other two worked. Today the set still fills up with "a", "b" and "c", and the test passes. With a set per form, the array's set holds only "a" and the comparison with three items fails.

Keeping three hundred rounds is enough after that split. Each form now has to reach all three items by itself, and the chance that a fair pick misses a given item in three hundred draws is two thirds to the power of three hundred, which is practically zero. Comparing each sorted set with the items still rejects any value from outside, so the property that the old comment describes survives for each form.

For the box corners, the worked comment explains a width of size 2 times scale 2 and a centre moved by offset 1 times scale 2. Both of those act on x. On y it has only a height of 1 and a span of 4.5 to 5.5. A helper that forgot to scale the height, or ignored the vertical offset, would still give exactly those corners.

So I want the same exercise on y. I take a box at (1, 2) with size 2 by 1 and offset (0, 1). At vertical scale 1 the centre is at y 3 and the corners run from 2.5 to 3.5. At scale 3 the centre is at 2 + 3 = 5 and the height is 3, so they run from 3.5 to 6.5. A helper that left the offset unscaled would centre the second box on y 3 and be caught. In both cases x stays between 0 and 2. All these values are exact in floating point, so whole-array equality remains safe.

I keep rotation and the bounds overload out of the vertical cases. That overload also takes the transform, and the present example deliberately reads it at scale 1. What it should do at other scales, or with a turned box, probably has to be settled by looking at the helper first, and I do not want a test to invent that rule.

The layer mask section has a smaller gap. Combine is checked through its returned value, 0b1100, and the next line expects a layer index of 3. If Combine also altered the mask, the index would probably still be 3, and the following Add of layer 2 would hide the difference. Reading the mask's value straight after Combine and expecting 0b1000 closes that. The existing comment already sets Combine apart from Add and Subtract, which change the mask in place, so this only makes the statement testable.

Add and Subtract are each used once, where the layer is respectively absent and present. Plain integer addition and subtraction would give the same results: 8 plus 4 is 12, and 12 minus 8 is 4. Repeating both calls on 0b0100 separates bit logic from arithmetic. Adding layer 2 again should leave 4, where arithmetic would give 8, and subtracting the absent layer 3 should also leave 4. I expect the helpers to use bit operations, so this should hold without touching them.

The layer index is asserted only for 1 << 3, where lowest and highest layer are the same. I want masks holding several layers: 0b0101 should give 2 and 0b1100 should give 3, and layer 0 alone should give 0. That takes the highest layer as the meaning, which is probably what the helper computes. I stay away from layer 31, because its bit makes the integer negative and the present lines say nothing about that case.

Mirroring is tested only across the vertical axis, once as 90 degrees and once as Vector2.up. There a reflection does nothing but flip the sign of x, so a helper that negated x and normalised would pass with 150 degrees. Across a 45-degree axis the reflection of 30 degrees is 2 times 45 minus 30, which is 60, while the sign flip would still say 150. I check the number form and the vector form, passing a normalised axis so that the test does not also depend on how a longer axis is treated. I do not claim a unit length for the vector form, since only the number form is held to that today.

Angle360 has one example, right to down, giving 270. A helper that always returned the larger way round would satisfy it. Right to up must give 90, and up to right must give 270, which fixes both the direction of the turn and the order of the arguments. I leave out two equal directions, because nothing here says whether a full match counts as 0 or 360.

The rounded random value is drawn only from 2.4 to 4.6. Rounding by adding a half and truncating works there but goes wrong below zero: -2.4 would become -1.9 and then -1. Drawing from -2.4 to -0.6 should give exactly -2 and -1, each about half of the time, so four hundred draws are ample. I avoid a range whose ends are equal, because interpolation between equal floats may miss the value by a rounding step and make an exact bound fragile.

Scrolling ends today with the last child and the content clamped at 400, and nothing follows. A helper that could only push the content further up would pass. From that clamped position the middle child, 250 down, should bring the content back to 250, and a child at the very top should bring it back to 0. The limit also comes from one pair of sizes, 500 and 100. With a 200-tall viewport, a child 450 down should stop at 300, and a 300-tall content in a 100-tall viewport should stop at 200. A child exactly at the limit of 400 should reach 400.

I prefer tables of cases where the setup is identical and only the numbers vary, as for the vertical box, the layer index and the scroll limit, and short extra assertions where the objects already exist. Rewriting everything into tables would disturb worked examples that read well. Content shorter than its viewport stays out, as the wanted position there is not stated. The existing assertions keep their expected values, and the opening comment should mention the tables so that it still describes the tests properly.

@@ -3,7 +3,8 @@
  * random picks from arrays, lists and lazy sequences, box-collider and bounds corners, layer-mask
  * arithmetic, vector mirroring, 360-degree angles and random ranges, and scrolling a child into
  * view. Each test builds its own objects on the engine base class and asserts exact results, so
- * the numbers below double as worked examples of each helper's math.
+ * the numbers below double as worked examples of each helper's math. Tables of cases cover the
+ * scales, masks and sizes that a single example would leave open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +31,23 @@
     public void RandomElementReachesEveryElementAndNoOther()
     {
         string[] items = { "a", "b", "c" };
-        var seen = new HashSet<string>();
-        // Three hundred rounds of three call forms make it vanishingly unlikely that any of three
-        // items is never drawn. The set keeps only distinct picks, so matching the sorted set to
-        // the items also rules out any value outside them.
+        var fromArray = new HashSet<string>();
+        var fromList = new HashSet<string>();
+        var fromSequence = new HashSet<string>();
+        // Each call form fills its own set, so a form that misses an item cannot hide behind the
+        // others. Three hundred rounds make it vanishingly unlikely that a form never draws one of
+        // three items. A set keeps only distinct picks, so matching it, sorted, to the items also
+        // rules out any value outside them.
         for (int i = 0; i < 300; i++)
         {
-            seen.Add(items.RandomElement());
-            seen.Add(items.ToList().RandomElement());
-            seen.Add(items.Where(item => item != null).RandomElement());
+            fromArray.Add(items.RandomElement());
+            fromList.Add(items.ToList().RandomElement());
+            fromSequence.Add(items.Where(item => item != null).RandomElement());
         }
 
-        Assert.Equal(items, seen.OrderBy(s => s));
+        Assert.Equal(items, fromArray.OrderBy(s => s));
+        Assert.Equal(items, fromList.OrderBy(s => s));
+        Assert.Equal(items, fromSequence.OrderBy(s => s));
     }
 
     [Fact]
@@ -59,7 +65,8 @@
 
         // The world width is size 2 times scale 2 = 4, and the centre sits offset 1 times scale 2
         // = 2 right of x 5, at 7, so x runs 5 to 9. Height 1 gives y 4.5 to 5.5, and the order is
-        // top-left, bottom-left, bottom-right, top-right.
+        // top-left, bottom-left, bottom-right, top-right. Only x is scaled and offset here; the
+        // next test does the same for y.
         Assert.Equal(new[] { new Vector2(5, 5.5f), new Vector2(5, 4.5f), new Vector2(9, 4.5f), new Vector2(9, 5.5f) }, corners);
 
         gameObject.transform.localScale = Vector3.one;
@@ -68,6 +75,26 @@
         box.bounds.GetCorners(gameObject.transform, corners);
 
         Assert.Equal(new[] { new Vector2(5, 5.5f), new Vector2(5, 4.5f), new Vector2(7, 4.5f), new Vector2(7, 5.5f) }, corners);
+    }
+
+    [Theory]
+    [InlineData(1f, 2.5f, 3.5f)]
+    [InlineData(3f, 3.5f, 6.5f)]
+    public void BoxCornersFollowVerticalOffsetAndScale(float scaleY, float bottom, float top)
+    {
+        var gameObject = new GameObject("Box");
+        gameObject.transform.position = new Vector3(1, 2);
+        gameObject.transform.localScale = new Vector3(1, scaleY, 1);
+        var box = gameObject.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(2, 1);
+        box.offset = new Vector2(0, 1);
+        var corners = new Vector2[4];
+
+        box.GetBoxCollider2DCorners(corners);
+
+        // The centre sits offset 1 times the scale above y 2, and the height is 1 times the scale.
+        // The width of 2 around x 1 gives x 0 to 2 in every case.
+        Assert.Equal(new[] { new Vector2(0, top), new Vector2(0, bottom), new Vector2(2, bottom), new Vector2(2, top) }, corners);
     }
 
     [Fact]
@@ -85,12 +112,31 @@
         // GetLayerIndex gives 3 for the single bit 1 << 3, while Add and Subtract below change the
         // mask in place.
         Assert.Equal(0b1100, mask.Combine(1 << 2).value);
+        // Combine only returns the union; the mask itself still holds layer 3 alone.
+        Assert.Equal(0b1000, mask.value);
         Assert.Equal(3, mask.GetLayerIndex());
 
         mask.Add(1 << 2);
         Assert.Equal(0b1100, mask.value);
         mask.Subtract(1 << 3);
         Assert.Equal(0b0100, mask.value);
+
+        // Layer 2 is already in and layer 3 already out, so repeating both calls changes nothing.
+        mask.Add(1 << 2);
+        Assert.Equal(0b0100, mask.value);
+        mask.Subtract(1 << 3);
+        Assert.Equal(0b0100, mask.value);
+    }
+
+    [Theory]
+    [InlineData(0b0001, 0)]
+    [InlineData(0b0101, 2)]
+    [InlineData(0b1100, 3)]
+    public void LayerIndexIsThatOfTheHighestLayerInTheMask(int bits, int expected)
+    {
+        LayerMask mask = bits;
+
+        Assert.Equal(expected, mask.GetLayerIndex());
     }
 
     [Fact]
@@ -107,9 +153,15 @@
         Assert.Equal(150f, Vector2.SignedAngle(Vector2.right, mirrored), 3);
         Assert.Equal(1f, mirrored.magnitude, 4);
         Assert.Equal(150f, Vector2.SignedAngle(Vector2.right, thirty.Mirror(Vector2.up)), 3);
+        // A slanted axis tells a reflection from a mere sign flip on x: 2 * 45 - 30 = 60 degrees.
+        Assert.Equal(60f, Vector2.SignedAngle(Vector2.right, thirty.Mirror(45f)), 3);
+        Assert.Equal(60f, Vector2.SignedAngle(Vector2.right, thirty.Mirror(new Vector2(1, 1).normalized)), 3);
         // Angle360 measures from right round to down as 270 degrees where a signed angle would
         // give -90.
         Assert.Equal(270f, Vector2.right.Angle360(Vector2.down), 3);
+        // The turn runs counter-clockwise, so right to up is 90 and up back round to right is 270.
+        Assert.Equal(90f, Vector2.right.Angle360(Vector2.up), 3);
+        Assert.Equal(270f, Vector2.up.Angle360(Vector2.right), 3);
 
         var rounded = new HashSet<int>();
         for (int i = 0; i < 400; i++)
@@ -120,6 +172,14 @@
         // Over 400 draws from the range 2.4 to 4.6, the rounded results are expected to be exactly
         // 2, 3, 4 and 5. Every plain random value must stay within its 1 to 2 range.
         Assert.Equal(new[] { 2, 3, 4, 5 }, rounded.OrderBy(n => n));
+
+        // Below zero the nearest whole number counts as well: -2.4 to -0.6 gives only -2 and -1.
+        var negative = new HashSet<int>();
+        for (int i = 0; i < 400; i++)
+        {
+            negative.Add(new Vector2(-2.4f, -0.6f).RandomRoundedInt());
+        }
+        Assert.Equal(new[] { -2, -1 }, negative.OrderBy(n => n));
     }
 
     [Fact]
@@ -127,6 +187,8 @@
     {
         RectTransform viewport = Rect("Viewport", null, new Vector2(100, 100));
         RectTransform content = Rect("Content", viewport, new Vector2(100, 500));
+        RectTransform first = Rect("First", content, new Vector2(100, 50));
+        first.localPosition = Vector3.zero;
         RectTransform middle = Rect("Middle", content, new Vector2(100, 50));
         middle.localPosition = new Vector3(0, -250);
         RectTransform last = Rect("Last", content, new Vector2(100, 50));
@@ -144,6 +206,34 @@
         // The last child, 450 down, would need 450, but a 500-tall content in a 100-tall viewport
         // can scroll only 500 - 100 = 400.
         Assert.Equal(new Vector3(0, 400), content.localPosition);
+
+        // Scrolling back up from the limit works too: the middle child needs 250 again, and the
+        // first child, at the very top, needs 0.
+        scroll.BringChildIntoView(middle);
+        Assert.Equal(new Vector3(0, 250), content.localPosition);
+        scroll.BringChildIntoView(first);
+        Assert.Equal(Vector3.zero, content.localPosition);
+    }
+
+    [Theory]
+    [InlineData(100f, 500f, 400f, 400f)]
+    [InlineData(200f, 500f, 250f, 250f)]
+    [InlineData(200f, 500f, 450f, 300f)]
+    [InlineData(100f, 300f, 250f, 200f)]
+    public void ScrollLimitIsContentHeightLessViewportHeight(float viewportHeight, float contentHeight, float childDepth, float expected)
+    {
+        RectTransform viewport = Rect("Viewport", null, new Vector2(100, viewportHeight));
+        RectTransform content = Rect("Content", viewport, new Vector2(100, contentHeight));
+        RectTransform child = Rect("Child", content, new Vector2(100, 50));
+        child.localPosition = new Vector3(0, -childDepth);
+        var scroll = new GameObject("Scroll").AddComponent<UnityEngine.UI.ScrollRect>();
+        scroll.viewport = viewport;
+        scroll.content = content;
+
+        scroll.BringChildIntoView(child);
+
+        // The content moves up by the child's depth, but never past its own height less the viewport's.
+        Assert.Equal(new Vector3(0, expected), content.localPosition);
     }
 
     /// <summary>
